When the main level is loaded from a save, the loader maps each finished room's door choice to a door, and reopens the entrance of the room that was active. Both are written out four times, once per room, with the door numbers and object indices typed by hand in every copy. The rule behind them exists only in comments.

A slip in one copy would silently open the wrong door or tween the wrong object for that room alone, and nothing would show it. I want the room number to drive both steps through one shared rule, so all four rooms are handled the same way. Loaded games must behave exactly as they do now.

Inside the scene 3 branch of LoadData, each of the four puzzle rooms reads its Complete flag and its doorChoice flag. If the room is complete, it replays the room: it tweens the entrance, sets its layer, destroys the room's item, reads the door number, and then runs an if/else-if pair. That pair calls DoorControllerPuzzle.Ins.Loadopen with a literal value. Room 1 gives 1 or 2, room 2 gives 3 or 4, room 3 gives 5 or 6, and room 4 gives 7 or 8. The comments state the rule, door 2n - 2 + d, and even give a worked example for room 3. The code does not use the rule. Each copy hard-codes its own two literals and repeats the doorChoice test in both halves.

Further down, the activePuzzle restore is a four-way else-if chain. Branch n tests activePuzzle == n together with the matching PuzzleRoomNComplete flag. It then tweens AccessObjects[4 + n] by the same offset of (0, -0.45, -0.51) over 0.5 with the same trailing arguments, sets that object's layer to 0, and calls PuzzleDoorLoad(n). Apart from the room number and the index, which is always four more, the four branches are the same text.

So the weakness is duplication, where the numbers that tie a room to its door or entrance are typed again and again. Correctness depends on every copy agreeing with a rule that lives only in comments. If someone changes the door numbering or the tween, they have to change four places in each chain. If one copy drifts, only that room misbehaves, and the error stays hidden until someone plays through that exact room and door.

I want the door mapping in one small method in this class. It takes the room number, the doorChoice flag and the door number, and it calls Loadopen(2 * room - 2 + doornum) only when doorChoice is true and the door number is 1 or 2. Each finished room's block then makes one call, passing its own fields, such as p1doorChoice and p1doornum for room 1. The rule comment moves onto that method, where it describes code that follows it, and the four per-room restatements go away.

For the active room I replace the chain with a single guarded block. It builds a small local array of the four PuzzleRoomNComplete flags and takes activePuzzle into a local. The block runs only when the value lies between 1 and 4 inclusive and the matching flag, at index active - 1, is false. Inside it tweens and relayers AccessObjects[4 + active] with the same arguments as before and calls PuzzleDoorLoad(active).

The range check keeps the existing behaviour for values outside 1 to 4, which match no branch today. It also keeps the array index in bounds, so a stray value cannot throw. I update the comment above the block to say that any value below 1 or above 4 opens nothing, and that room n's entrance is AccessObjects[4 + n].

The room replay blocks also invite a broader rewrite. I could route their tween, door activation and item destruction through a per-room table. The door objects do not follow a clean rule, though. Rooms 1, 3 and 4 activate AccessObjects[9], [10] and [11], while room 2 activates nothing. Folding that into a table would need an "absent" marker and would hide a real difference between the rooms behind data.

The tween, layer and Destroy lines in those blocks are also already commented per room. The two parts that are pure arithmetic are the Loadopen pair and the active-room chain, so that is where I put the shared rule. I leave the rest of each room block, and the comments above it naming its indices, as they are.

Order matters in this method, so I checked it. Each room still reads its door number inside its completed branch, after the tween and Destroy, and only then calls the new door method. The Loadopen call therefore happens at the same point as before.

The local array of Complete flags is built after all four rooms have read their flags from the reader. It therefore holds the restored values, just as the old chain read the DataManager fields at that point. Nothing else between the last room block and the activePuzzle restore writes those flags. The allComplete read and the MasterController.Ins.DoorCheck call sit in between and stay unchanged.

A few concrete cases show the results match. For room 4 with p4doorChoice true and p4doornum 2, the old code falls into the else-if and calls Loadopen(8). The new method computes 2 * 4 - 2 + 2 = 8 and calls Loadopen(8). For room 2 with doorChoice true and doornum 1, the old code calls Loadopen(3), and the new one computes 2 * 2 - 2 + 1 = 3. With doornum 0, or with doorChoice false, both versions call nothing.

For the active room, take activePuzzle 3 with PuzzleRoom3Complete false. The old third branch tweens AccessObjects[7], sets its layer to 0 and calls PuzzleDoorLoad(3). The new block passes the range check, finds roomComplete[2] false, uses index 4 + 3 = 7 and calls PuzzleDoorLoad(3). With activePuzzle 3 and PuzzleRoom3Complete true, both do nothing.

With activePuzzle 0 or 5, the old chain matches no branch. The new range check stops the block before the array is touched, so again nothing happens. A negative value behaves the same way.

Callers are unaffected. The main level scene only sets player and monster on this component and wires SaveData to a button, and the load path reaches LoadData through GetComponent. None of that signature changes. The new method is private, takes plain values and touches only DoorControllerPuzzle, which the file already calls. No saved key, key name or type changes, so existing save files load exactly as before.

A test should pin down the door mapping across all eight valid combinations: rooms 1 to 4 with door numbers 1 and 2 should give Loadopen 1 through 8. It should also check that door number 0, door number 3 and doorChoice false open nothing. For the active room, the test should cover activePuzzle values 0 through 5, with the matching room both complete and incomplete. Only values 1 to 4 with an incomplete room should tween AccessObjects[4 + n] and call PuzzleDoorLoad(n), and no value should throw.

@@ -316,18 +316,7 @@
                         Destroy(ObjectHolder.Ins.AccessObjects[12]);
                         
                         DataManager.Ins.p1doornum = reader.Read<int>("p1doornum");
-                        // Room n with door number d opens door 2n - 2 + d, so room 1 gives 1 or 2.
-                        // If doornum is any other value or doorChoice is false, no door opens.
-                        if(DataManager.Ins.p1doorChoice && DataManager.Ins.p1doornum == 1)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(1);
-                        }
-                        else if(DataManager.Ins.p1doorChoice && DataManager.Ins.p1doornum == 2)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(2);
-                        }
+                        LoadChosenDoor(1, DataManager.Ins.p1doorChoice, DataManager.Ins.p1doornum);
                 }
                 //puzzle 2
                 DataManager.Ins.PuzzleRoom2Complete = reader.Read<bool>("PuzzleRoom2Complete");
@@ -345,18 +334,7 @@
                         Destroy(ObjectHolder.Ins.AccessObjects[13]);
                         
                         DataManager.Ins.p2doornum = reader.Read<int>("p2doornum");
-                        // In room 2, door number 1 maps to Loadopen(3) and door number 2 maps to
-                        // Loadopen(4).
-                        if(DataManager.Ins.p2doorChoice && DataManager.Ins.p2doornum == 1)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(3);
-                        }
-                        else if(DataManager.Ins.p2doorChoice && DataManager.Ins.p2doornum == 2)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(4);
-                        }
+                        LoadChosenDoor(2, DataManager.Ins.p2doorChoice, DataManager.Ins.p2doornum);
                 }
                 //puzzle 3
                 DataManager.Ins.PuzzleRoom3Complete = reader.Read<bool>("PuzzleRoom3Complete");
@@ -377,18 +355,7 @@
                         Destroy(ObjectHolder.Ins.AccessObjects[14]);
                         
                         DataManager.Ins.p3doornum = reader.Read<int>("p3doornum");
-                        // Worked example: room 3 with doornum 2 gives 2·3 - 2 + 2 = 6, so
-                        // Loadopen(6) runs.
-                        if(DataManager.Ins.p3doorChoice && DataManager.Ins.p3doornum == 1)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(5);
-                        }
-                        else if(DataManager.Ins.p3doorChoice && DataManager.Ins.p3doornum == 2)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(6);
-                        }
+                        LoadChosenDoor(3, DataManager.Ins.p3doorChoice, DataManager.Ins.p3doornum);
                 }
                 //puzzle 4
                 DataManager.Ins.PuzzleRoom4Complete = reader.Read<bool>("PuzzleRoom4Complete");
@@ -409,18 +376,7 @@
                         Destroy(ObjectHolder.Ins.AccessObjects[15]);
                         
                         DataManager.Ins.p4doornum = reader.Read<int>("p4doornum");
-                        // Room 4 maps door number 1 to Loadopen(7) and door number 2 to
-                        // Loadopen(8).
-                        if(DataManager.Ins.p4doorChoice && DataManager.Ins.p4doornum == 1)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(7);
-                        }
-                        else if(DataManager.Ins.p4doorChoice && DataManager.Ins.p4doornum == 2)
-                        {
-                            //event
-                            DoorControllerPuzzle.Ins.Loadopen(8);
-                        }
+                        LoadChosenDoor(4, DataManager.Ins.p4doorChoice, DataManager.Ins.p4doornum);
                 }
                 DataManager.Ins.allComplete = reader.Read<bool>("allComplete");
                 // DoorCheck runs only after all four rooms have been replayed above.
@@ -432,47 +388,25 @@
                 //puzzle active load
                 DataManager.Ins.activePuzzle = reader.Read<int>("activePuzzle");
                 // Reopens the entrance of the room that was active at save time, but only if that
-                // room is unfinished; finished rooms were already opened above. An activePuzzle of
-                // 0, or anything above 4, matches no branch.
-                if(DataManager.Ins.activePuzzle == 1 && !DataManager.Ins.PuzzleRoom1Complete)
+                // room is unfinished; finished rooms were already opened above. An activePuzzle
+                // below 1 or above 4 is not a room and opens nothing. Room n's entrance is
+                // AccessObjects[4 + n].
+                bool[] roomComplete = {
+                    DataManager.Ins.PuzzleRoom1Complete,
+                    DataManager.Ins.PuzzleRoom2Complete,
+                    DataManager.Ins.PuzzleRoom3Complete,
+                    DataManager.Ins.PuzzleRoom4Complete
+                };
+                int active = DataManager.Ins.activePuzzle;
+                if(active >= 1 && active <= 4 && !roomComplete[active - 1])
                 {
                     //open door
-                    Tweener.Ins.OneWay(ObjectHolder.Ins.AccessObjects[5].transform,
+                    Tweener.Ins.OneWay(ObjectHolder.Ins.AccessObjects[4 + active].transform,
                     new Vector3(0f, -0.45f, -0.51f), 0.5f, 1 , true);
                         //layer
-                        ObjectHolder.Ins.AccessObjects[5].layer = 0;
+                        ObjectHolder.Ins.AccessObjects[4 + active].layer = 0;
                     
-                    DoorControllerPuzzle.Ins.PuzzleDoorLoad(1);
-                }
-                else if(DataManager.Ins.activePuzzle == 2 && !DataManager.Ins.PuzzleRoom2Complete)
-                {
-                    //open door
-                    Tweener.Ins.OneWay(ObjectHolder.Ins.AccessObjects[6].transform,
-                    new Vector3(0f, -0.45f, -0.51f), 0.5f, 1 , true);
-                        //layer
-                        ObjectHolder.Ins.AccessObjects[6].layer = 0;
-                    
-                    DoorControllerPuzzle.Ins.PuzzleDoorLoad(2);
-                }
-                else if(DataManager.Ins.activePuzzle == 3 && !DataManager.Ins.PuzzleRoom3Complete)
-                {
-                    //open door
-                    Tweener.Ins.OneWay(ObjectHolder.Ins.AccessObjects[7].transform,
-                    new Vector3(0f, -0.45f, -0.51f), 0.5f, 1 , true);
-                        //layer
-                        ObjectHolder.Ins.AccessObjects[7].layer = 0;
-                    
-                    DoorControllerPuzzle.Ins.PuzzleDoorLoad(3);
-                }
-                else if(DataManager.Ins.activePuzzle == 4 && !DataManager.Ins.PuzzleRoom4Complete)
-                {
-                    //open door
-                    Tweener.Ins.OneWay(ObjectHolder.Ins.AccessObjects[8].transform,
-                    new Vector3(0f, -0.45f, -0.51f), 0.5f, 1 , true);
-                        //layer
-                        ObjectHolder.Ins.AccessObjects[8].layer = 0;
-                    
-                    DoorControllerPuzzle.Ins.PuzzleDoorLoad(4);
+                    DoorControllerPuzzle.Ins.PuzzleDoorLoad(active);
                 }
                 // puzzleComp is restored as a string array and no component is called for it.
                 DataManager.Ins.puzzleComp = reader.Read<string[]>("puzzleComp");
@@ -665,4 +599,19 @@
         }//quicksave exist
     }
     
+    
+    /// <summary>
+    /// Reopens the door that a finished room led to. Room n with door number d opens door
+    /// 2n - 2 + d, so room 1 gives 1 or 2 and room 3 with door number 2 gives 6. If doorChoice
+    /// is false or doornum is anything but 1 or 2, no door opens.
+    /// </summary>
+    void LoadChosenDoor(int room, bool doorChoice, int doornum)
+    {
+        if(doorChoice && (doornum == 1 || doornum == 2))
+        {
+            //event
+            DoorControllerPuzzle.Ins.Loadopen(2 * room - 2 + doornum);
+        }
+    }
+    
 }//class
